The network debug overlay lists clients, linked connections, round-trip time and the port, but nothing says how much data passes through the socket. The size of each accepted send is worked out and goes no further than a return value, and a refused send leaves no trace. While a host or client is running, we want running totals of bytes sent and received, a count of refused sends, and current rates in bytes per second. They should be readable from code and shown in the overlay, start afresh with each opened socket, and have an inspector-adjustable sampling interval. What is sent must not change.

The overlay is the one place where somebody tuning a session looks at the network's state, and traffic volume is missing from it. Next to the port label there is an average RTT line for clients, and that is the only performance figure. A host does not even get that, because the RTT label sits behind a check on isHost. So the side that does the relaying, which probably carries the most traffic, has no performance figure at all.

The raw information is already there. On the sending side, bandWidthUsed grows by data.Length when error is 0, and is then returned. That is a bandwidth measurement by name and by content, but it lives only as long as the call. I have not relied on any caller using the result; the return value stays as it is, so whoever does use it gets the same number.

On the receiving side, OnDataReceived is handed bufferSize along with the buffer, and the MemoryStream is built over the whole buffer without it. That parameter is exactly the size of the message that arrived, so it is the right thing to add up. Using buffer.Length would be wrong, since the buffer is a reusable receive area and is normally larger than the message in it.

I keep two long totals, m_bytesSent and m_bytesReceived, and add to them at these two points. Putting the count this low has a clear advantage over counting in the public Send methods: it sees what actually goes to the transport, header strings included, and it counts once per call that hands data to one connection. A broadcast from a host therefore counts once per receiver, which is what bandwidth means here.

Take a 60-byte packet. Today, an accepted send sets bandWidthUsed to 60, returns it, and nothing else remembers it. With the new lines it still returns 60, and m_bytesSent rises by 60 as well. If the same packet goes to three connections, the total rises by 180. If the transport reports a non-zero error, the return value is still 0, m_bytesSent stays put, and m_failedSends goes up by one.

That third counter earns its place because the current branch has no counterpart for failure. A refused send today looks the same as no send at all, apart from a 0 that probably nobody checks. Without the counter, a falling send rate would be ambiguous: either the game has less to say, or the transport is refusing it. I count refusals rather than log them, because a full queue could refuse many packets in a single frame and a log line for each would swamp the console.

Totals alone are awkward to read while playing, so I also want rates. The class already has a pattern for periodic work: m_checkPingTime is a serialized interval with m_currentCheckPingTime as its accumulator. I follow it with m_trafficSampleTime, also defaulting to one second, and its own accumulator. Sharing the ping interval would be less code, but then changing how often RTT is queried would silently change how smooth the rates are, and the two have nothing to do with each other.

The sampling call belongs in Update directly after Iterate, outside the branch that excludes hosts, because both sides need it. Being after Iterate means that data drained in a frame is included in the sample taken in that frame. It stays inside the existing check on isHost or isConnected, so an idle client does no extra work.

The rate divides by the time that really accumulated and not by the configured interval. Suppose 0.9 seconds have accumulated, the next frame takes 0.6 seconds, and 3000 bytes were sent over the whole stretch. The sample is then taken at 1.5 seconds, and the send rate comes out as 2000 bytes per second. Dividing by the nominal 1.0 would report 3000, which is half as much again as the truth, and it would do so exactly when frames are slow and the figure matters most.

I use Time.unscaledDeltaTime here, although the ping accumulator uses the scaled one. For a ping the clock only decides when to ask, whereas here it is the divisor. At a time scale of 0.5, scaled time would make every rate look twice as high as it is, and at a time scale of 0 it would never take a sample. Bytes per second should mean real seconds whatever the game is doing.

One edge case follows from making the interval editable. If someone sets it to 0 and a frame reports a delta of 0, the accumulated time equals the interval, and zero bytes over zero seconds gives NaN. The extra condition that the accumulated time be greater than 0 prevents that. A setting of 0, or a negative one, then simply means a fresh rate for every frame that has a measurable length.

The counters start again in OpenSocket. A host may never dial out, so tying the reset to an outgoing connection would leave its figures running across sessions. The socket is what both sides have in common, and a new one is a natural start for a total. The totals remain readable after a session ends, which lets code pick them up afterwards. The rates need more care: sampling stops once a client is no longer connected, so the last value would stay frozen. The properties therefore return 0 unless the instance is a host or is connected.

For callers this is purely additive. Analytics code already reads averageRTT through UNetwork.current, and the new figures can be read in the same way. I put them on the class only and leave the INetwork interface alone, since any other implementation would otherwise have to supply them. In the overlay the three new labels go before the port and appear for hosts and clients alike; they sit within the scroll view, so they need no change to the window.

A test should pin down the arithmetic: an accepted send raises bytesSent by the packet length, a refused one raises only failedSends, and a received message adds bufferSize and not the buffer's length. It should check that the rate over an overlong interval uses the elapsed time, that an interval of 0 never yields NaN, and that opening a socket sets all totals and rates to zero. It is also worth checking that a disconnected client reports rates of 0 while its totals are still there.

@@ -122,6 +122,54 @@
         float m_checkPingTime = 1.0f;
         float m_currentCheckPingTime = 0.0f;
 
+        /// <summary>
+        /// Real seconds between two samples of the traffic rates.
+        /// </summary>
+        [SerializeField]
+        float m_trafficSampleTime = 1.0f;
+        float m_currentTrafficSampleTime = 0.0f;
+
+        long m_bytesSent = 0;
+        /// <summary>
+        /// Bytes accepted by the transport since the socket was last opened, message headers
+        /// included. A host's broadcast counts once per receiver.
+        /// </summary>
+        public long bytesSent { get { return m_bytesSent; } }
+
+        long m_bytesReceived = 0;
+        /// <summary>
+        /// Bytes received since the socket was last opened, message headers included.
+        /// </summary>
+        public long bytesReceived { get { return m_bytesReceived; } }
+
+        long m_failedSends = 0;
+        /// <summary>
+        /// Sends the transport refused since the socket was last opened.
+        /// </summary>
+        public long failedSends { get { return m_failedSends; } }
+
+        //Totals as they were at the last rate sample.
+        long m_sampledBytesSent = 0;
+        long m_sampledBytesReceived = 0;
+
+        float m_sendRate = 0.0f;
+        /// <summary>
+        /// Bytes sent per second over the last sample interval, 0 when not running.
+        /// </summary>
+        public float sendRate
+        {
+            get { return isHost || isConnected ? m_sendRate : 0.0f; }
+        }
+
+        float m_receiveRate = 0.0f;
+        /// <summary>
+        /// Bytes received per second over the last sample interval, 0 when not running.
+        /// </summary>
+        public float receiveRate
+        {
+            get { return isHost || isConnected ? m_receiveRate : 0.0f; }
+        }
+
         Vector2 m_scrollView = Vector2.zero;
 
         long m_pingSum = 0;
@@ -191,6 +239,12 @@
                     GUILayout.Label(string.Format("AVG RTT = {0}", averageRTT));
                 }
 
+                GUILayout.Label(string.Format("sent={0} B ({1:F0} B/s)",
+                    bytesSent, sendRate));
+                GUILayout.Label(string.Format("received={0} B ({1:F0} B/s)",
+                    bytesReceived, receiveRate));
+                GUILayout.Label(string.Format("failed_sends={0}", failedSends));
+
                 GUILayout.Label(string.Format("port={0}", m_port.ToString()));
                 GUILayout.EndScrollView();
                 GUILayout.EndArea();
@@ -244,6 +298,9 @@
         {
             Debug.Log("Opening Socket");
 
+            // Hosts may never call Connect, so the traffic figures restart with the socket.
+            ResetTraffic();
+
             // Clearing first means the two channels always get indices 0 and 1, rather than piling
             // up on the shared config each time a socket opens.
             m_topology.DefaultConfig.Channels.Clear();
@@ -337,6 +394,43 @@
             m_listeners.Clear();
         }
 
+        void ResetTraffic()
+        {
+            m_currentTrafficSampleTime = 0.0f;
+
+            m_bytesSent = 0;
+            m_bytesReceived = 0;
+            m_failedSends = 0;
+
+            m_sampledBytesSent = 0;
+            m_sampledBytesReceived = 0;
+
+            m_sendRate = 0.0f;
+            m_receiveRate = 0.0f;
+        }
+
+        void SampleTraffic()
+        {
+            // Unscaled time keeps the rates in real seconds when the game is slowed or paused.
+            m_currentTrafficSampleTime += Time.unscaledDeltaTime;
+
+            // The first check avoids dividing by zero when the sample time is set to 0.
+            if(m_currentTrafficSampleTime > 0.0f &&
+                m_currentTrafficSampleTime >= m_trafficSampleTime)
+            {
+                // Dividing by the time that really passed keeps long frames from inflating the
+                // rates.
+                m_sendRate = (m_bytesSent - m_sampledBytesSent) /
+                    m_currentTrafficSampleTime;
+                m_receiveRate = (m_bytesReceived - m_sampledBytesReceived) /
+                    m_currentTrafficSampleTime;
+
+                m_sampledBytesSent = m_bytesSent;
+                m_sampledBytesReceived = m_bytesReceived;
+                m_currentTrafficSampleTime = 0.0f;
+            }
+        }
+
         void Update()
         {
             // A host pumps events every frame, while a client does so only while it has a
@@ -344,6 +438,7 @@
             if(isHost || isConnected)
             {
                 Iterate();
+                SampleTraffic();
 
                 if(!isHost)
                 {
@@ -548,6 +643,9 @@
 
         void OnDataReceived(int socket, int connectionId, int channelId, byte[] buffer, int bufferSize)
         {
+            // Only bufferSize bytes belong to this message; the buffer itself is larger.
+            m_bytesReceived += bufferSize;
+
             // The layout mirrors PrepareMessage: three length-prefixed BinaryWriter strings, a
             // UInt16 payload length, and then the payload bytes.
             using (MemoryStream ms = new MemoryStream(buffer))
@@ -727,6 +825,11 @@
                 if (error == 0)
                 {
                     bandWidthUsed += data.Length;
+                    m_bytesSent += data.Length;
+                }
+                else
+                {
+                    m_failedSends++;
                 }
             }
 
